When AixmBaselineUpdateCursor fails on a geodatabase call, the error says nothing about the feature or table involved, so one bad feature in a long load is hard to find. Failures to delete, open, update, insert or flush should name the table and, where one is known, the feature, keeping the exception type and error code callers get today. An unsuitable table, or an update given something that is not a table row, should be refused with a clear explanation instead of a null reference. A failed update must still release its row, and Shutdown must work after a failed InitCursor.

Apart from the field resets in GetRow, which swallow any exception, every geodatabase call in this class that can fail lets the raw COMException through. That exception carries an error code and whatever text the geodatabase supplies, but it knows nothing about the AIXM feature being written. The class does know: GetRow and WriteRow both receive the AIXMFeatureContainer, with its ElementName, UID and ExistingFeatureObjectid. This is the last place where the failing call and the feature are both at hand, so it is the right place to join them.

Take a feature with ElementName "AirportHeliport", UID "A1" and ExistingFeatureObjectid 42, and suppose `_table.GetRow(42)` fails with code 0x80004005 and the text "Row not found". Today the caller gets exactly that code and text. With the new lines, and a table called "Airport", it gets "Could not open row 42 for AirportHeliport (UID A1) in table Airport: Row not found", and the code is still 0x80004005.

I keep COMException as the type on purpose. Something in the engine assigns this cursor to a `_cursor` field, and the code around it may well catch COMException or compare ErrorCode, which I still have to check. Throwing an application exception with the original nested inside would read nicely but could silently bypass such a handler. COMException has one constructor taking an inner exception and another taking an error code, and I can only use one. The code is what a handler would test, so I pass that and fold the original message into the new text. The cost is the original exception object, but the new one is thrown from the same method, so little of the trace is lost.

The table name is read once in InitCursor, through IDataset, and kept in a field. Asking for it at the moment of failure would mean another COM call on an object that has just misbehaved, and if that call threw as well it would hide the real error. A table that does not offer IDataset falls back to "(unnamed table)", so the message still reads properly.

InitCursor has a different weakness. It casts the table with `as` to IFeatureClass and to ITableWrite and uses both results without a test. If datasetType is esriDTFeatureClass but the table is a plain one, the CreateFeatureBuffer call is made on null and the caller sees a NullReferenceException that blames nothing. A table that is not an ITableWrite meets the same end when the insert cursor is requested. Both are wrong arguments, so both become an ArgumentException for `table` that says which ability is missing. A suitable table passes through the same calls in the same order as before.

That second check can fire after the row buffer exists but before the insert cursor does, which leads to Shutdown. Today Shutdown passes `_insertCursor` to Marshal.ReleaseComObject first, whether or not it was ever created. If a caller runs Shutdown in a finally block after a failed InitCursor, the null argument throws, replaces the useful error and leaves the buffer and the table unreleased. Testing each field before releasing it fixes that. I keep the release order, and I do not add a flush there, because the comment in Shutdown says that Flush has to come first.

WriteRow leaks on failure. The update branch calls Store and then ReleaseComObject, so when Store throws, the release never happens and the row stays alive until the garbage collector gets to it. Moving the release into a finally block covers the COMException I describe as well as any other exception Store raises. On success the caller already gets back a row that has been released, so doing the same on failure adds no new obligation.

The finally block needs one precaution. If `row` is not an IRow, `updateRow` is null, and today the Store call fails before anything is released. With a bare finally, that same mistake would release whatever was passed in, which is probably the buffer meant for new features, and later inserts would then break for no visible reason. So the cast is checked before the try begins, and a mismatch raises an InvalidOperationException naming the feature, the row number and the table. Nothing is released in that case, just as now.

The insert side has a limit worth being honest about. The cursor is buffered, so an InsertRow call may be the one that pushes earlier rows out, and the feature named in the message is then the one being inserted at the time, not necessarily the culprit. It still narrows the search to a stretch of the load. Flush has no feature at all, so its message names only the table and does not guess.

I catch only COMException. Interop turns some result codes into other types, such as ArgumentException, and those keep passing through untouched. Catching Exception would mean either changing their type or inventing a code for them, and both would be worse for callers than the present behaviour.

Tests should pin the contract rather than the wording alone. A fake table whose GetRow throws a COMException should yield a COMException with the same ErrorCode and a message containing the UID, the row number and the table name. The delete and insert paths deserve the same check, without a row number, and so does the flush path, without a row number or a UID. A failing Store on a real row should leave that row released, while a non-row argument should raise InvalidOperationException and leave the argument usable. Finally, a plain table described as a feature class should raise ArgumentException, and Shutdown afterwards should complete quietly.

@@ -18,22 +18,31 @@
         private ITable _table = null;
         private ICursor _insertCursor = null;
         private IRowBuffer _rowBuffer = null;
+        private string _tableName = "(unnamed table)";
 
         #region IAixmCursor Members
 
         public void InitCursor(ITable table, esriDatasetType datasetType, bool fileGDB)
         {
             _table = table;
+            IDataset dataset = table as IDataset;
+            if (dataset != null)
+                _tableName = dataset.Name;
             //Use a feature buffer from a feature class, so Geometry can be set
             if (datasetType == esriDatasetType.esriDTFeatureClass)
             {
-                _rowBuffer = (table as IFeatureClass).CreateFeatureBuffer();
+                IFeatureClass featureClass = table as IFeatureClass;
+                if (featureClass == null)
+                    throw new ArgumentException(string.Format("Table {0} is described as a feature class but is not one.", _tableName), "table");
+                _rowBuffer = featureClass.CreateFeatureBuffer();
             }
             else
             {
                 _rowBuffer = table.CreateRowBuffer();
             }
             ITableWrite tableWrite = table as ITableWrite;
+            if (tableWrite == null)
+                throw new ArgumentException(string.Format("Table {0} does not support inserting rows.", _tableName), "table");
             // The insert cursor is buffered, so inserted rows reach the table on Flush.
             _insertCursor = tableWrite.InsertRows(true);
         }
@@ -44,13 +53,27 @@
             // written again, and returns no buffer.
             if (feature.ElementName == _c_embeddedDeleteMarker)
             {
-                _table.DeleteSearchedRows(AixmUpdateCursor.GetClientKeyFilter(feature.UID));
+                try
+                {
+                    _table.DeleteSearchedRows(AixmUpdateCursor.GetClientKeyFilter(feature.UID));
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("delete the earlier rows for", feature, ex);
+                }
                 return null;
             }
             if (feature.ExistingFeatureObjectid > 0)
             {
                 //return table row for update
-                return _table.GetRow(feature.ExistingFeatureObjectid);
+                try
+                {
+                    return _table.GetRow(feature.ExistingFeatureObjectid);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure(string.Format("open row {0} for", feature.ExistingFeatureObjectid), feature, ex);
+                }
             }
             else
             {
@@ -79,28 +102,68 @@
             if (feature.ExistingFeatureObjectid > 0)
             {
                 IRow updateRow = row as IRow;
-                updateRow.Store();
-                Marshal.ReleaseComObject(row);
+                if (updateRow == null)
+                    throw new InvalidOperationException(string.Format("{0} (UID {1}) updates row {2} of table {3}, but was given something that is not a table row.",
+                        feature.ElementName, feature.UID, feature.ExistingFeatureObjectid, _tableName));
+                try
+                {
+                    updateRow.Store();
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure(string.Format("update row {0} for", feature.ExistingFeatureObjectid), feature, ex);
+                }
+                finally
+                {
+                    // Released even when Store fails, so a bad feature does not leak its row.
+                    Marshal.ReleaseComObject(row);
+                }
             }
             else
             {
-                _insertCursor.InsertRow(row);
+                try
+                {
+                    _insertCursor.InsertRow(row);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("insert a row for", feature, ex);
+                }
             }
         }
 
         public void Flush()
         {
-            _insertCursor.Flush();
+            try
+            {
+                _insertCursor.Flush();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(string.Format("Could not flush the inserted rows to table {0}: {1}", _tableName, ex.Message), ex.ErrorCode);
+            }
         }
 
         public void Shutdown()
         {
             // Nothing is flushed here, so Flush must come before Shutdown for any pending inserts.
-            Marshal.ReleaseComObject(_insertCursor);
-            Marshal.ReleaseComObject(_rowBuffer);
-            Marshal.ReleaseComObject(_table);
+            // An InitCursor that failed part way leaves some of these unset.
+            if (_insertCursor != null)
+                Marshal.ReleaseComObject(_insertCursor);
+            if (_rowBuffer != null)
+                Marshal.ReleaseComObject(_rowBuffer);
+            if (_table != null)
+                Marshal.ReleaseComObject(_table);
         }
 
         #endregion
+
+        // Names the feature and table in a failure, and keeps the original error code for callers.
+        private COMException DescribeFailure(string action, AIXMFeatureContainer feature, COMException cause)
+        {
+            string message = string.Format("Could not {0} {1} (UID {2}) in table {3}: {4}",
+                action, feature.ElementName, feature.UID, _tableName, cause.Message);
+            return new COMException(message, cause.ErrorCode);
+        }
     }
 }
